The machine-wide pipe only ever grants access to a local group called "HetznerBackup Users". Sites that already manage access through an existing local or domain group cannot use it. Administrators should be able to choose that group with the HETZNERBACKUP_ACCESS_GROUP environment variable. Without the variable, the current default should stay.

ResolveAccessGroup turns the literal "HetznerBackup Users" into a SID and hands it to MachinePipeSecurity. There it gets the read/write/synchronise rights on the system instance's pipe. If the translation fails, it falls back to the account the process runs as and logs a warning that names the same literal. The group name is fixed in two places inside that method, so nothing short of creating that exact local group lets ordinary users reach the service. On a machine that already has a group for backup users, or in a domain, that forces a second group to be maintained by hand.

The file already resolves the group on every configure so that a group created later is picked up. That makes reading the name at the same point the natural hook. I keep the default in a named constant and read an environment variable. A service picks up environment variables from its configuration without the worker needing a new settings section. NTAccount accepts both a bare name and a "DOMAIN\name" form, so one string covers local and domain groups. The fallback path stays as it is: a name that does not resolve still degrades to the running account.

Edge cases follow. If the variable is unset, empty or only whitespace, the default is used. With no variable, "HetznerBackup Users" is translated exactly as today. With the variable set to " CORP\Backup Admins ", the trimmed "CORP\Backup Admins" is translated and granted, where today the fixed local group would be. If the configured group does not exist, the warning now names that configured group instead of the default, and the process account alone gets access, as before. The warning text itself stays unchanged. The user-scope pipe and the unix socket path never call ResolveAccessGroup, so they are unaffected.

A test on Windows should pin down three things: the default name is used when the variable is absent or blank, a set variable is trimmed and used, and an unresolvable configured name leads to the current-account fallback.

@@ -16,6 +16,12 @@
 /// </summary>
 public static class IpcListener
 {
+    /// <summary>Group granted access to the machine-wide pipe unless overridden.</summary>
+    private const string DefaultAccessGroup = "HetznerBackup Users";
+
+    /// <summary>Environment variable naming a different access group, local or "DOMAIN\name".</summary>
+    private const string AccessGroupVariable = "HETZNERBACKUP_ACCESS_GROUP";
+
     /// <summary>Configures the host's Kestrel transport for this platform.</summary>
     public static void Configure(WebApplicationBuilder builder, IpcScope scope)
     {
@@ -134,9 +140,13 @@
     [SupportedOSPlatform("windows")]
     private static IdentityReference ResolveAccessGroup()
     {
+        // An administrator may point the pipe at an existing group instead of the installed one.
+        string? configured = Environment.GetEnvironmentVariable(AccessGroupVariable);
+        string groupName = string.IsNullOrWhiteSpace(configured) ? DefaultAccessGroup : configured.Trim();
+
         try
         {
-            return new NTAccount("HetznerBackup Users").Translate(typeof(SecurityIdentifier));
+            return new NTAccount(groupName).Translate(typeof(SecurityIdentifier));
         }
         catch (Exception exception)
         {
@@ -146,7 +156,7 @@
             Log.Warning(
                 exception,
                 "No {Group} group on this machine, so the pipe is granted to {Account} alone. Reinstall to create it",
-                "HetznerBackup Users", fallback.Value);
+                groupName, fallback.Value);
             return fallback;
         }
     }
